The depth tool tests only ever measure a box whose top is 900 mm from the camera. With a focal length of 900 px, a pixel there covers exactly 1 mm x 1 mm, so a volume calculation that ignored how pixel size changes with distance would still report the expected 40000. The height figures are likewise only checked against a single 100 mm box. We want the height and volume tools also checked on boxes both taller and shorter than that, with volumes that reflect the real pixel size at the box top. Existing checks must stay as they are.

FloorWithBox takes no arguments and always puts the box top at 900 and the floor at 1000. The class summary states the consequence: at f = 900 px, one pixel on the box top covers 1 mm x 1 mm. That makes the arithmetic pleasant, and the volume test's opening comment relies on it, multiplying 400 pixels of that size by 100 mm to get 40000. The convenience is also the weakness, because a scale factor of exactly one cannot be seen in the result.

A pixel's side at depth z is z / 900 mm, so its area is the square of that. At 900 the area is 1, and a volume tool that simply multiplied pixel count by height would agree with one that did the projection properly. The existing figure does exclude some mistakes: taking the area at the 1000 mm floor would give about 49383 instead of 40000. It cannot exclude a hard-wired 1 mm pixel, and that is the gap I want to close.

The smallest way in is to let the box top be chosen. I give FloorWithBox an optional integer parameter, top, with a default of 900. A call without arguments still yields a box top of 900 over a floor of 1000, so the scenes behind the present assertions do not change. The pixels the box occupies still come from InBox, so its count stays at 400 whatever its height, and only one quantity varies between cases.

I could vary the focal length instead, which would also move the pixel area away from one. That means threading another setting through the image builder, and it leaves the box height at 100, so it does nothing for the height tool. Moving the top changes both the height and the pixel size, which gives both tools something new to answer for. I also prefer separate theories to turning the existing facts into parameterised ones, since those carry literal figures that are easy to read.

I choose 800 and 950 because they lie on either side of 900. At 800 the box is 200 mm high and a pixel side is about 0.889 mm, so the volume should be about 63209.88, where a fixed 1 mm pixel would give 80000. At 950 the box is 50 mm high and the side is about 1.056 mm, giving about 22283.95 against 20000. One error is too large and the other too small, so no single constant correction could satisfy both.

For the height tool I use the whole image without choosing a region, because that checks the floor as the zero level as well as the box. The minimum should be 0, the maximum 1000 - top, and every pixel should be used. The mean is the box height weighted by 400 out of 3072 pixels: about 26.04 for a top at 800 and about 6.51 for 950. Both inputs are whole millimetres, so the rounding in the depth image costs nothing, and six decimals is the precision the neighbouring height assertion already uses.

The volume expectations are not whole numbers, so I compare them within 0.01, which is tiny beside the thousands of cubic millimetres separating right from wrong. I also set LeastHeight to 10 there. The shorter box is only 50 mm high, and I do not want the outcome to depend on whatever threshold the tool starts with. The expected value assumes the tool sizes each pixel by its own depth, which is probably what it does, given that the 900 mm figure already fits.

The class summary needs a small correction too, since it describes the box as 100 mm high without qualification. It should say that this is the default. The remark about 1 mm x 1 mm pixels stays true for that default, and a short comment on the helper can warn that it holds at no other top.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// The depth-image tools run in a tool block on depth images built here: a 64 x 48 camera with
-/// f = 900 px looking at a floor 1000 mm away, optionally with a 20 x 20 px box 100 mm high on it
-/// (its top at 900 mm, where one pixel covers 1 mm x 1 mm).
+/// f = 900 px looking at a floor 1000 mm away, optionally with a 20 x 20 px box on it. The box is
+/// 100 mm high unless a test asks for another top (its top is then at 900 mm, where one pixel
+/// covers 1 mm x 1 mm).
 /// </summary>
 public class DepthToolsTests
 {
@@ -49,7 +50,11 @@
         return img;
     }
 
-    private static VisionImage FloorWithBox() => Depth((x, y) => InBox(x, y) ? 900 : 1000);
+    /// <summary>
+    /// The floor at 1000 mm with the box on it, whose top is at the given depth in millimetres.
+    /// The box covers the same 400 pixels at any depth, but a pixel on it is 1 mm wide only at 900.
+    /// </summary>
+    private static VisionImage FloorWithBox(int top = 900) => Depth((x, y) => InBox(x, y) ? top : 1000);
 
     /// <summary>A floor tilted about the image's y axis: z = 1000 + 0.5 X in camera coordinates.</summary>
     private static VisionImage TiltedFloor() => Depth((x, y) => 1000 / (1 - 0.5 * (x - W / 2.0) / F));
@@ -96,6 +101,22 @@
         tool.RoiCircle = new Circle2d(new Point2d(29.5, 23.5), 8);
         Assert.Equal(RunResult.kSucceed, Run(tool).Result);
         Assert.Equal(100, tool.Result.Mean, 6);
+    }
+
+    [Theory]
+    [InlineData(800)]
+    [InlineData(950)]
+    public void HeightsFollowTheDepthOfTheBoxTop(int top)
+    {
+        var tool = new DepthImageHeightCalculatorTool { InputDepthImage = FloorWithBox(top) };
+
+        Assert.Equal(RunResult.kSucceed, Run(tool).Result);
+        // The floor stays the zero level, and the 400 box pixels stand 1000 - top above it.
+        int height = 1000 - top;
+        Assert.Equal(0, tool.Result.Minimum, 6);
+        Assert.Equal(height, tool.Result.Maximum, 6);
+        Assert.Equal(height * 400.0 / (W * H), tool.Result.Mean, 6);
+        Assert.Equal(W * H, tool.Result.NumUsedPixels);
     }
 
     [Fact]
@@ -137,6 +158,21 @@
         });
         Assert.Equal(roi.NumRegionBoundingBoxPixels, box.NumCarePixels);
         Assert.InRange(roi.NumCarePixels, 0.4 * box.NumCarePixels, 0.6 * box.NumCarePixels);
+    }
+
+    [Theory]
+    [InlineData(800)]
+    [InlineData(950)]
+    public void VolumeUsesThePixelSizeAtTheBoxTop(int top)
+    {
+        // The low threshold keeps the 50 mm box in whatever the tool's default is.
+        var tool = new DepthImageVolumeCalculatorTool { InputDepthImage = FloorWithBox(top), LeastHeight = 10 };
+
+        Assert.Equal(RunResult.kSucceed, Run(tool).Result);
+        // A pixel is about 0.89 mm wide at 800 mm and 1.06 mm at 950 mm, so the volumes are about
+        // 63210 and 22284; pixels taken as 1 mm wide would give 80000 and 20000.
+        double side = top / F;
+        Assert.Equal(400 * side * side * (1000 - top), tool.Result.Volume, 0.01);
     }
 
     [Fact]
